FormAdamTran gives up on a transfer as soon as one read timeout passes while it waits for a data packet to be acknowledged. A controller that pauses to write its disk can therefore fail an otherwise sound copy. Callers should be able to allow more timeouts per packet through a `PacketAckTries` property, defaulting to 1 as today and throwing ArgumentOutOfRangeException for anything below 1. The wait for the file to be opened keeps its own limit. Since waits can now be long, a cancel should end any wait that still has timeouts left, the opening one included.

The wait for an acknowledgement lives in RecvAck, which reads one byte at a time until it has five or until i_iTries reads have come back empty. The answer to the opening command is awaited with RecvAck(10), while each data packet is awaited with RecvAck(1). So the method can already be patient; it is the literal 1 at the packet call that makes the transfer brittle. One silent read there and SendFile returns false, although the controller may only be busy storing what it has just received.

How much patience is right depends on the port's read timeout and on the controller, and neither is this dialog's to decide. The callers create the form with an adamCom of their own, so they are in a better position to choose. That argues for an option and against a larger fixed number. Replacing 1 with 10 for everybody would also make a dead line take ten times as many timeouts to be reported, for callers who never asked for that.

Asking callers to lengthen the timeout of the port is the other obvious route. I don't like it, because the same adamCom probably serves the echoed command and the rest of the program too, and each of those reads would become slower to fail. Counting timeouts confines the change to the one wait that needs it. I prefer a property to another constructor argument: the constructor already takes five, and the existing calls compile and behave as before if they never touch the new setting.

Take a packet whose acknowledgement begins after three empty reads. Under the present lines the first empty read takes iTry from 0 to 1, the loop condition iTry < 1 fails, iLen is still 0, and the packet counts as failed. With PacketAckTries set to 5, iTry climbs to 3, the five bytes then arrive, iLen reaches 5 and the CRC check goes ahead as usual. With the default of 1 the same input still fails at the first empty read. The count covers the whole acknowledgement and does not restart with each byte, which I want to state in the comment because it bounds the total wait.

A value of 0 or less has no useful meaning: the loop would not read at all, and every packet would fail without the line ever being listened to. I let the setter throw ArgumentOutOfRangeException, so the mistake shows where it is made and not as a puzzling transfer failure later on.

Longer waits make a second gap matter. The loop in RecvAck never looks at m_bCancel, so a user who cancels during RecvAck(10) may sit through all the remaining timeouts. If the cancel comes during the second silent read, the present loop goes on until iTry is 10 or an answer arrives; with the check after each timeout it stops at iTry equal to 2. Without this, a generous PacketAckTries would make the dialog feel stuck.

I place that check only after an empty read, and only when further timeouts remain. Checking before every read would throw away an acknowledgement that is already coming in, and could turn a last packet that did arrive into a failure. With a limit of 1 the check can never fire, so the default packet wait keeps its exact outcome, error text included. When it does fire, RecvAck returns false without writing m_szErr, since a cancel is not a fault of the line; how the base dialog presents a cancelled transfer with no new error text still has to be checked.

Tests with a scripted port should pin down four things: the default fails after one silent read, a limit of 5 accepts an answer after three silent reads, the setter rejects 0 and keeps the earlier value, and a cancel during the opening wait returns after the current timeout. A fifth case is worth having for an acknowledgement split by a pause, say two bytes, one silent read, then three bytes: it fails at 1 and passes at 2. The opening wait stays at 10 whatever the property holds, and I note that beside the call so nobody expects otherwise.

@@ -19,6 +19,7 @@
 
 		private AdamCom adamCom;
 		private RichTextBox rtbCmd;
+		private int m_iPacketTries = 1;
 
 		public FormAdamTran(ref AdamCom i_adamCom, ref RichTextBox i_rtbCmd, string i_PathLocal, string i_PathAdam, string[] i_fileNames)
 		{
@@ -37,6 +38,25 @@
 					lSize += fileInfo.Length;
 			}
 			TotalSize = lSize;
+		}
+
+		/// <summary>
+		/// How many read timeouts of the COM port may pass while one data packet waits for its
+		/// acknowledgement; 1 unless set. A controller that is slow to write its disk needs more.
+		/// To be set before the dialog is shown.
+		/// </summary>
+		public int PacketAckTries
+		{
+			get
+			{
+				return m_iPacketTries;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one read timeout must be allowed.");
+				m_iPacketTries = value;
+			}
 		}
 
 		/// <summary>
@@ -73,7 +93,7 @@
 				return false;
 			}
 			// The line feed after the echoed Enter, then the controller's answer once the file is
-			// open.
+			// open. PacketAckTries is for the data packets only; this wait has its own limit.
 			adamCom.Recv(1, ref byBuffer);
 			if (!RecvAck(10))
 				return false;
@@ -93,7 +113,7 @@
 					m_szErr = "Failed to send data.";
 					return false;
 				}
-				if (!RecvAck(1))
+				if (!RecvAck(m_iPacketTries))
 					return false;
 				AddProgress(iLen);
 			}
@@ -102,7 +122,8 @@
 
 		/// <summary>
 		/// Waits for a 5-byte acknowledgement ("000" and its CRC16) through at most i_iTries read
-		/// timeouts.
+		/// timeouts, counted over the whole acknowledgement and not for each byte. A cancel ends the
+		/// wait after the current timeout if more are left; m_szErr is then not set.
 		/// </summary>
 		private bool RecvAck(int i_iTries)
 		{
@@ -115,7 +136,12 @@
 				if (adamCom.Recv(1, ref byBuffer) == 1)
 					byAck[iLen++] = byBuffer[0];
 				else
+				{
 					iTry++;
+					// Only a silent line is given up; an answer that is coming in is read to its end.
+					if (m_bCancel && iTry < i_iTries)
+						return false;
+				}
 			}
 			int iAckLen = iLen;
 			if (iLen == 5 && Tool.ValidateCRC(ref byAck, ref iAckLen) &&
